The address class only offers the combined "plzOrt" text, so any code that needs the postal code or the town on its own has to take that string apart itself. Each caller ends up with its own splitting rule. Editing just the town or just the postal code means rebuilding the whole string by hand.

Please add `postleitzahl` and `ort` properties. Each should read its part of plzOrt, and writing one should update plzOrt while keeping the other part. An unset part should read as the usual marker. The XML format must not change.

Today the class keeps three raw text fields, `sth`, `plz` and `tel`. Each starts as the Undef marker and is exposed unchanged through `strasseHausnummer`, `plzOrt` and `telefon`. Nothing inside the class knows that `plz` holds two pieces of information, a postal code and a place name. A value like "10115 Berlin" can only be read and written as one opaque string. That is awkward for a class whose whole job is to represent an address. The property grid shows it as a single field too, because it is one string property.

I want two derived views, `postleitzahl` and `ort`, that read from and write back into the existing `plz` field. I deliberately do not add new backing fields. `FromXml` fills `plz` from the `plzOrt` element, `ToXml` writes it back out, and `IsUndef` checks it. If the parts lived in separate fields, I would have to keep them in sync in all three places, and the stored format would be at risk. With computed properties, the XML round trip, `IsUndef` and the caller that wraps the address under "anschriftDienststelle" stay exactly as they are.

Splitting happens in a private `SplitPlzOrt`. Both outputs start as the marker. If `plz` is null or the marker, the method stops there. Otherwise it trims the text and counts a leading run of digits. That run counts as the postal code only if it is non-empty and either ends the text or is followed by white space. The rest, trimmed, is the town, and an empty rest leaves the town as the marker. The white-space condition matters. Without it, a text like "3Ländereck" would wrongly yield a postal code "3". With it, the whole text is the town.

Joining happens in `JoinPlzOrt`. A part counts as present only if it is not null, not the marker, and not blank after trimming; a small `HasText` helper does that check. If both parts are present, `plz` becomes "postcode town" with one blank. If only one is present, `plz` becomes that part trimmed. If neither is present, `plz` is set back to the marker through `Undef.Set`, just as `Init` does. So after clearing both parts, `IsUndef` can become true again and `ToXml` omits the `plzOrt` element instead of writing an empty one.

Each setter splits first, keeps the other part, and joins with the new value. Two examples show the effect. With `plz` = "10115 Berlin", reading `postleitzahl` gives "10115" and `ort` gives "Berlin". Setting `ort` to "Potsdam" turns `plz` into "10115 Potsdam". With `plz` = "Berlin", there is no postal code, so `postleitzahl` reads as the marker and `ort` as "Berlin". Setting `postleitzahl` to "12345" then yields "12345 Berlin". Under the present code none of these reads or writes exist; a caller can only get the full string.

One effect a caller may notice: writing either derived property normalises the stored text. "10115   Berlin" becomes "10115 Berlin", and surrounding blanks vanish. I accept that, because it only happens on an explicit write through the new properties. Reading never changes `plz`, and `plzOrt`, `FromXml` and `ToXml` behave exactly as before. `char.IsDigit` also accepts non-ASCII decimal digits. That is harmless for the addresses this class carries, so I keep the simple rule and do not hard-code a length of five digits, which would reject foreign codes.

The new properties get the same `Category` attribute, so they show up next to the raw ones in the property grid. The summary above the raw properties says "The properties" return the raw fields. That would now be false for the derived pair, so I narrow the wording to the three raw properties and document the derived ones in their own comment. Nothing in the file needs a new import; `char` and `string` members are reachable without a `using System`.

Tests should pin down the split for "10115 Berlin", "Berlin", "10115", "  10115  Berlin  " and "3Ländereck". They should cover reading both parts when `plz` is the marker, and check that setting one part keeps the other. They should also check that clearing both parts with null or blanks makes `IsUndef` true again when the other fields are unset. Finally, `ToXml` after such a write should still produce a single `plzOrt` element with the joined text.

The caller that lazily creates the address and later calls `afv.FromXml(x)` keeps working unchanged. It never touches the new properties, and the stored field they rely on is the same one that `FromXml` fills.

@@ -24,8 +24,8 @@
             Undef.Set (out sth); Undef.Set (out plz); Undef.Set (out tel);
         }
         /// <summary>
-        /// The properties return and store the raw fields, so an unset part reads as the marker
-        /// rather than null, and any text is accepted.
+        /// The three raw properties return and store the fields, so an unset part reads as the
+        /// marker rather than null, and any text is accepted.
         /// </summary>
         [Category("AX_K_ANSCHRIFT")]
         public string strasseHausnummer { get { return sth; } set { sth = value; } }
@@ -33,6 +33,24 @@
         public string plzOrt { get { return plz; } set { plz = value; } }
         [Category("AX_K_ANSCHRIFT")]
         public string telefon { get { return tel; } set { tel = value; } }
+
+        /// <summary>
+        /// Postal code and town as separate views of plzOrt. Reading splits the stored text;
+        /// writing one part keeps the other and stores the joined text back into plzOrt.
+        /// A missing part reads as the marker.
+        /// </summary>
+        [Category("AX_K_ANSCHRIFT")]
+        public string postleitzahl
+        {
+            get { string p, o; SplitPlzOrt (out p, out o); return p; }
+            set { string p, o; SplitPlzOrt (out p, out o); JoinPlzOrt (value, o); }
+        }
+        [Category("AX_K_ANSCHRIFT")]
+        public string ort
+        {
+            get { string p, o; SplitPlzOrt (out p, out o); return o; }
+            set { string p, o; SplitPlzOrt (out p, out o); JoinPlzOrt (p, value); }
+        }
 
         /// <summary>
         /// The early returns mean the first defined part decides the result. True comes out only
@@ -44,6 +62,44 @@
             if (!Undef.Is(plz)) return false;
             if (!Undef.Is(tel)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// A leading run of digits is the postal code only when it ends the text or is followed
+        /// by white space; otherwise the whole text is the town. Missing parts stay the marker.
+        /// </summary>
+        private void SplitPlzOrt (out string p, out string o)
+        {
+            Undef.Set (out p); Undef.Set (out o);
+            if (plz == null || Undef.Is(plz)) return;
+            string s = plz.Trim();
+            int i = 0;
+            while (i < s.Length && char.IsDigit(s[i])) i++;
+            string rest = s;
+            if (i > 0 && (i == s.Length || char.IsWhiteSpace(s[i])))
+            {
+                p = s.Substring(0, i);
+                rest = s.Substring(i).Trim();
+            }
+            if (rest.Length > 0) o = rest;
+        }
+
+        /// <summary>
+        /// Null, the marker and blank text count as missing; when both parts are missing
+        /// plzOrt becomes unset again.
+        /// </summary>
+        private void JoinPlzOrt (string p, string o)
+        {
+            bool hp = HasText(p), ho = HasText(o);
+            if (hp && ho) plz = p.Trim() + " " + o.Trim();
+            else if (hp) plz = p.Trim();
+            else if (ho) plz = o.Trim();
+            else Undef.Set (out plz);
+        }
+
+        private static bool HasText (string s)
+        {
+            return s != null && !Undef.Is(s) && s.Trim().Length > 0;
         }
         public void FromXml (XElement xeParent)
         {
